Both ways of listing a folder's messages, the newest-first listing with a cap and the full walk over message ids, always cover the whole folder. A caller who only wants last month, or one particular year, has to go through everything. The id walk does not even return a date to select by. Let callers limit either listing to messages received from a given moment, up to a given moment, or both, with adjacent periods neither overlapping nor leaving a gap. The service should do the selecting. Calls that give no period must behave exactly as they do today.

Two methods list messages here. ListRecentMessagesAsync asks for a folder's messages sorted by receivedDateTime descending and stops at max. EnumerateMessageIdsAsync walks the folder ascending, a hundred ids per page. Neither query carries a condition on the messages, so the only limit a caller has is the count in the first method, and the second has none at all.

That hurts most in the id walk. It selects only id, so whoever consumes it cannot tell an old message from a new one without another request per message. The file tree exporter loops over exactly this enumeration for each folder, so exporting a single month would mean walking the whole folder. The capped listing has a different problem: the cap is counted from the newest message in the folder. With max at 500 and a folder that received 500 messages this week, nothing from last month can be reached, however the caller sifts the result afterwards.

Selecting on the client would therefore not do. For the capped listing it is wrong, because the cap applies before the selection, and for the id walk it would mean pulling receivedDateTime and still paging through everything outside the period. Graph accepts a filter on receivedDateTime, and both queries already order by that same property, which is the combination its message endpoint wants: a property used for ordering should also lead the filter. So I add the condition to the first URL and leave the loops alone. The follow-up pages should need nothing, since Graph's next link normally repeats the original query.

For the interface I take two optional DateTimeOffset values, since and before, placed after the existing parameters. A raw filter string would be more flexible, but it would push query syntax onto callers and let them write conditions that clash with the ordering. A plain DateTime would leave it open whether a value is local or UTC, and an export period picked in local time is just where that goes wrong by an hour or two. Existing calls that pass a folder, a mailbox and a token keep compiling.

The lower bound is inclusive and the upper one exclusive, so a run up to the first of April and another from the first of April share no message and skip none. The timestamps are written in UTC with whole seconds. Fractions are dropped from both bounds in the same way, so a shared boundary still yields the same text on both sides. The formatting uses the invariant culture, because the colon in a custom format is otherwise replaced by the culture's time separator and some cultures count years differently. That is the reason for the System.Globalization import.

Take an id walk for March 2024 in a zone one hour ahead of UTC at the start and two at the end. Today there is no way to express it, and the query ends at "$orderby=receivedDateTime asc". With since at 2024-03-01T00:00:00+01:00 and before at 2024-04-01T00:00:00+02:00, the same text is followed by "&$filter=receivedDateTime ge 2024-02-29T23:00:00Z and receivedDateTime lt 2024-03-31T22:00:00Z". With only since given, the part from " and " onwards is absent. With neither, ReceivedFilter returns an empty string and the URL is what it is now, character for character.

The capped listing has one spot to watch: with withSize it also sends an expand clause that contains a $filter of its own, in parentheses. That one picks the size property and is nested, so a top-level filter next to it does not collide. I put the new part before the expand clause. A period whose start is not before its end simply matches nothing, and I let the service answer that with an empty list rather than inventing an exception. The summary on the id walk promises every id in the folder, so it has to mention the period too.

A test should pin the request URL for no bounds, each bound alone and both together, with at least one offset other than zero. A case under a culture with a different time separator is worth having, as is one combining a period with withSize. For the capped listing, the result should still come back oldest first and hold the newest max messages inside the period.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -55,6 +56,26 @@
     private static string Root(string? sharedAddress) =>
         string.IsNullOrEmpty(sharedAddress) ? "/me" : "/users/" + Uri.EscapeDataString(sharedAddress);
 
+    /// <summary>
+    /// The <c>$filter</c> query part for a received-time window, or "" when neither bound is given.
+    /// <paramref name="since"/> is inclusive and <paramref name="before"/> exclusive, so adjacent
+    /// windows share no message and miss none.
+    /// </summary>
+    private static string ReceivedFilter(DateTimeOffset? since, DateTimeOffset? before)
+    {
+        if (since is null && before is null) return "";
+        // Only receivedDateTime is filtered on: Graph wants the $orderby property to lead the
+        // $filter, and both message listings order by it.
+        var parts = new List<string>(2);
+        if (since is { } from) parts.Add("receivedDateTime ge " + UtcStamp(from));
+        if (before is { } to) parts.Add("receivedDateTime lt " + UtcStamp(to));
+        return "&$filter=" + string.Join(" and ", parts);
+    }
+
+    // Invariant: the ":" of a custom format is otherwise the culture's own time separator.
+    private static string UtcStamp(DateTimeOffset t) =>
+        t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
     // --- Send / create: the message collection takes the item itself as MIME --------------
 
     public Task SendMimeAsync(byte[] mime, string? sharedAddress, CancellationToken ct) =>
@@ -145,13 +166,17 @@
 
     /// <summary>Up to <paramref name="max"/> of the newest messages in a folder, returned oldest first.</summary>
     /// <param name="withSize">Also expand the message size property (read it with <see cref="SizeOf"/>).</param>
-    public async Task<List<JsonElement>> ListRecentMessagesAsync(string folderId, int max, string? shared, CancellationToken ct, bool withSize = false)
+    /// <param name="since">Only messages received at or after this moment; <paramref name="max"/> counts within the window.</param>
+    /// <param name="before">Only messages received before this moment.</param>
+    public async Task<List<JsonElement>> ListRecentMessagesAsync(string folderId, int max, string? shared, CancellationToken ct, bool withSize = false,
+        DateTimeOffset? since = null, DateTimeOffset? before = null)
     {
         var result = new List<JsonElement>();
         // $top is capped at 1000 per page. Paging continues until max messages have been
         // collected.
         var url = AuthService.GraphBase + Root(shared) + "/mailFolders/" + folderId
                 + "/messages" + $"?$top={Math.Min(max, 1000)}&$orderby=receivedDateTime desc&$select={MessageFields}"
+                + ReceivedFilter(since, before)
                 + (withSize ? "&$expand=singleValueExtendedProperties($filter=id eq '" + SizeProp + "')" : "");
         // If max is 0 or less, no request is made and the list is empty.
         while (url != null && result.Count < max)
@@ -205,11 +230,15 @@
     /// <summary>
     /// Every message id in a folder, oldest first, as ONE lazy enumeration rather than as
     /// accumulated lists: only one page is held at a time, however large the folder is.
-    /// </summary>
-    public async IAsyncEnumerable<string> EnumerateMessageIdsAsync(string folderId, string? shared, [EnumeratorCancellation] CancellationToken ct)
+    /// With <paramref name="since"/> (inclusive) and/or <paramref name="before"/> (exclusive) only
+    /// the messages received in that window are enumerated.
+    /// </summary>
+    public async IAsyncEnumerable<string> EnumerateMessageIdsAsync(string folderId, string? shared, [EnumeratorCancellation] CancellationToken ct,
+        DateTimeOffset? since = null, DateTimeOffset? before = null)
     {
         var url = AuthService.GraphBase + Root(shared) + "/mailFolders/" + folderId
-                + "/messages?$top=100&$select=id&$orderby=receivedDateTime asc";
+                + "/messages?$top=100&$select=id&$orderby=receivedDateTime asc"
+                + ReceivedFilter(since, before);
         while (url != null)
         {
             var root = await GetJsonAbsoluteAsync(url, shared, ct);
